A PdConfig can hand out its beam-to-XYZ matrix, but nothing here gives the transform the other way. Anyone who has velocities in XYZ and wants them back along the beams must invert the matrix themselves, and handle a matrix that cannot be inverted themselves too. Please offer the XYZ-to-beam matrix from the configuration in double precision, both as a DataMatrix and as a jagged array, laid out like the beam-to-XYZ ones. If the matrix has no inverse, the caller should get a clear InvalidOperationException, not infinities or NaN. Existing beam-to-XYZ results must stay as they are.

The configuration extensions give the transform in one direction only. Beam2Xyz wraps the flat array from GetBeamToXYZMatrix in a square DataMatrix whose side is GetNBeams, and the jagged version copies that matrix element by element. Both answer the question of how to get from beam velocities to XYZ. Neither helps someone who holds XYZ velocities and needs them along the beams, for instance to compare against data recorded in beam coordinates. That person needs the inverse of the same matrix, and the natural place to ask for it is the place that already gives the forward one.

The cost of the gap is more than a few lines of arithmetic in each caller. An inversion written in a hurry tends to divide by whatever sits on the diagonal, so it fails on a perfectly good matrix that has a zero there, and it quietly yields infinities or NaN when the matrix is singular. A head configuration that was never filled in probably gives an all-zero matrix, so the singular case is worth taking seriously. I want that decision made once, with an exception that says what is wrong.

I add Xyz2Beam next to Beam2Xyz and Xyz2BeamArray next to Beam2XyzArray. The names follow the pattern already in use, so someone who knows the forward methods finds the reverse ones without searching. Both work in double precision, because an inversion loses some accuracy anyway and there is no reason to lose more by narrowing early. A caller who wants floats can narrow the finished values.

The first design question is where the inversion gets its input. The jagged array looks tempting, since its rows and columns are explicit. The trouble is the way back: the result has to go into a DataMatrix through a constructor that takes a flat array, and nothing in these lines tells me whether that array is read by row or by column. If I flattened an inverted jagged array in the wrong order I would produce the transpose of the inverse, which looks plausible and is wrong.

So I invert the flat array directly and return a flat array. This is safe under either layout, because the inverse of a transposed matrix is the transpose of its inverse. If DataMatrix reads the input by row, treating it by row is simply correct. If it reads by column, my routine sees the transpose, inverts that, and writes out the transpose of the inverse, which DataMatrix then reads back by column as the true inverse. The order that goes in is the order that comes out, and I put that argument in the comment on Invert, since it is not obvious from the loops.

For the method itself I use Gauss-Jordan elimination with row pivoting. A closed formula for three by three would be shorter, but the matrix is sized by the number of beams and I do not want a special case that breaks for another count. Each working row is twice as wide as the matrix: the original values on the left, the identity on the right. When the left half has become the identity, the right half is the inverse. Keeping the rows as separate arrays means a row swap is just an exchange of two references.

A small example with a zero on the diagonal shows why pivoting matters. Take two beams and the flat array 0, 2, 4, 0. Today Beam2Xyz wraps exactly those numbers and there is no reverse to ask for. Under the new code the first column has 0 in the first row and 4 in the second, so the second row is chosen, swapped up and divided by 4. The second column then has 2 as its pivot. The result is 0, 0.25, 0.5, 0, and multiplying it with the original gives the identity. Without the swap the first step would divide by zero.

The second example is a matrix that cannot be inverted: 1, 2, 2, 4, where one row is twice the other. The first pivot is 2, and after eliminating the first column the remaining row has 0 on the left in both positions. The next pivot is therefore 0, which is below the limit, and the caller gets an InvalidOperationException stating that the beam-to-XYZ matrix has no inverse. An all-zero matrix ends the same way on its very first column.

The limit is 1e-9 and not an exact comparison with zero, because rounding can leave a tiny residue where the exact result would be zero, and dividing by that residue would return huge numbers with no warning. Transform coefficients are probably around one in size, so a real pivot should sit far above the limit while rounding noise sits far below it. It is an absolute limit, which I find acceptable for this kind of matrix; I would not offer the routine as a general one, and that is a reason to keep it private.

I choose InvalidOperationException over returning null. The request is valid in form, but the state of the configuration does not allow an answer, and that is what this exception type means. A null would travel some distance before failing in a place that says nothing about the matrix. The forward methods are untouched by this: they never invert anything, so a singular matrix still comes back from them just as it does now.

The jagged form needs the same copying as the forward one: allocate a row per beam, then read element [i, j] into row i, column j. I do not want two copies of that loop, so its body becomes a private ToJagged taking the matrix and the beam count, and both public jagged methods call it. Beam2XyzArray keeps its name, signature and contents. The local called b2x would be misleading once it can hold either direction, so it becomes jagged.

On size, a single beam works and gives the reciprocal of the one coefficient. A zero beam count skips the loops and gives an empty flat array. I do assume that GetBeamToXYZMatrix holds at least beam count squared values; if it held fewer, copying a row out of the list would throw an ArgumentException. The forward matrix already depends on the same relation when it passes those dimensions along with the array, so I add no separate check, but it still has to be confirmed for heads with fewer than three beams. The input is copied into working rows, so the array the configuration returns is never modified.

The comment at the top also needs a sentence. It describes what these extensions offer and which preconditions apply, and the new methods bring both an additional result and an additional way to fail. Stating there that they throw when no inverse exists saves a reader from having to find it inside the elimination loop. The rest of that comment remains true.

Tests should pin down the two examples above, the swapped one for its exact values and the singular one for the exception type. A third should use an asymmetric three-beam matrix and check that Beam2Xyz multiplied by Xyz2Beam, element by element through the indexer, is the identity within a small tolerance; asymmetry is essential, since a symmetric matrix would hide a layout mistake. Last, Xyz2BeamArray should match Xyz2Beam at every [i, j], and Beam2XyzArray should still match Beam2Xyz in the same way, which guards the shared copying.

@@ -4,7 +4,8 @@
  * blocks until hardware, head and user configuration blocks have all been seen. QuickGetConfig
  * instead parses a fixed-length header from the start of the stream. ToInstrumentConfig reads the
  * Length of all three raw configuration arrays, so they must all be set, as ReadPdConfig does
- * before returning a config.
+ * before returning a config. Xyz2Beam and Xyz2BeamArray give the inverse of the beam-to-XYZ
+ * matrix, and throw an InvalidOperationException when it has no inverse.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +80,35 @@
 		/// </summary>
 		public static double[][] Beam2XyzArray(this PdConfig config)
 		{
-			var nbeams = config.GetNBeams();
-
-			var b2x = new double[nbeams][];
+			return ToJagged(config.Beam2Xyz(), config.GetNBeams());
+		}
+
+		/// <summary>
+		/// Has the same jagged layout as Beam2XyzArray, but is filled from the Xyz2Beam matrix.
+		/// </summary>
+		public static double[][] Xyz2BeamArray(this PdConfig config)
+		{
+			return ToJagged(config.Xyz2Beam(), config.GetNBeams());
+		}
+
+		private static double[][] ToJagged(DataMatrix<double> matrix, int nbeams)
+		{
+			var jagged = new double[nbeams][];
 
 			for (var i = 0; i < nbeams; i++)
 			{
-				b2x[i] = new double[nbeams];
-			}
-
-			var barray = config.Beam2Xyz();
+				jagged[i] = new double[nbeams];
+			}
 
 			for (var i = 0; i < nbeams; i++)
 			{
 				for (var j = 0; j < nbeams; j++)
 				{
-					b2x[i][j] = barray[i, j];
-				}
-			}
-
-			return b2x;
+					jagged[i][j] = matrix[i, j];
+				}
+			}
+
+			return jagged;
 		}
 
 		/// <summary>
@@ -127,6 +137,17 @@
 			var ncolumns = config.GetNBeams();
 
 			return new DataMatrix<double>(ncolumns, ncolumns, config.GetBeamToXYZMatrix());
+		}
+
+		/// <summary>
+		/// The inverse of Beam2Xyz, for turning XYZ values back into beam values. Throws an
+		/// InvalidOperationException when the beam-to-XYZ matrix has no inverse.
+		/// </summary>
+		public static DataMatrix<double> Xyz2Beam(this PdConfig config)
+		{
+			var ncolumns = config.GetNBeams();
+
+			return new DataMatrix<double>(ncolumns, ncolumns, Invert(config.GetBeamToXYZMatrix(), ncolumns));
 		}
 
 		/// <summary>
@@ -214,5 +235,75 @@
 
 			return config;
 		}
+
+		/// <summary>
+		/// Gauss-Jordan elimination with row pivoting on a flat size×size matrix. The inverse of a
+		/// transposed matrix is the transpose of its inverse, so the result has the same element
+		/// order as the input, whether that is by row or by column.
+		/// </summary>
+		private static double[] Invert(IEnumerable<double> values, int size)
+		{
+			// Pivots below this are rounding noise, not real coefficients.
+			const double smallestPivot = 1e-9;
+
+			var source = new List<double>(values);
+			var rows = new double[size][];
+
+			// Each row holds the matrix in its left half and the identity in its right half.
+			for (var i = 0; i < size; i++)
+			{
+				rows[i] = new double[2 * size];
+				source.CopyTo(i * size, rows[i], 0, size);
+				rows[i][size + i] = 1.0;
+			}
+
+			for (var c = 0; c < size; c++)
+			{
+				var pivot = c;
+
+				for (var r = c + 1; r < size; r++)
+				{
+					if (Math.Abs(rows[r][c]) > Math.Abs(rows[pivot][c]))
+					{
+						pivot = r;
+					}
+				}
+
+				var row = rows[pivot];
+				var scale = row[c];
+
+				if (Math.Abs(scale) < smallestPivot)
+				{
+					throw new InvalidOperationException("The beam-to-XYZ matrix has no inverse.");
+				}
+
+				rows[pivot] = rows[c];
+				rows[c] = row;
+
+				for (var j = 0; j < 2 * size; j++)
+				{
+					row[j] /= scale;
+				}
+
+				for (var r = 0; r < size; r++)
+				{
+					var factor = rows[r][c];
+
+					for (var j = 0; r != c && j < 2 * size; j++)
+					{
+						rows[r][j] -= factor * row[j];
+					}
+				}
+			}
+
+			var inverse = new double[size * size];
+
+			for (var i = 0; i < size; i++)
+			{
+				Array.Copy(rows[i], size, inverse, i * size, size);
+			}
+
+			return inverse;
+		}
 	}
 }
